A page template cannot finish its run early on purpose. A Pre_MainProcess handler that finds nothing to do can only throw, and that is treated as an error. A redirect that ends the response inside MainProcess also reaches HandleException as if the page had failed. Subclasses need a way to skip the remaining steps, and a response that is ended deliberately should no longer be passed to HandleException. They also need one notification after the steps, whatever the outcome, that says whether the run failed or was ended. Templates that use none of this should behave as before.

InternalProcess drives a fixed sequence: it stores the view, calls InitPageControl, and then inside a try block raises Pre_MainProcess, calls MainProcess, calls SetPageTitle and raises Post_MainProcess. Nothing between those steps asks whether the run should go on. The only way to leave the sequence before its end is an exception, and the single catch (Exception e) sends every exception to HandleException. So the code has two outcomes, full success and error, and no outcome for a template that is simply finished.

That gap matters most for Pre_MainProcess. The event looks like the natural place to check a precondition, but its handlers have no return value and receive a plain EventArgs. A handler that decides the main work is pointless can return, in which case MainProcess runs anyway, or throw, in which case the user probably sees an error page. InitPageControl has a similar limit, because its exceptions leave Run altogether.

The second problem is the type in the catch clause. On the .NET Framework, Response.End and the one-argument Response.Redirect finish the request by aborting the current thread, which surfaces as a ThreadAbortException. That type derives from Exception, so the present catch takes it and HandleException receives a perfectly intended redirect. I have not checked whether the handlers chosen there ignore this type. Even if they do, an override of HandleException in a subclass would have to know about it as well.

I add a protected EndProcess method that sets a processEnded field, and InternalProcess tests that field before each step. EndProcess does not interrupt the method that calls it; the caller returns normally and the next step does not start. I prefer this to a special exception type, because an exception thrown for control flow would also be caught by any broad catch block in a subclass's own MainProcess. A flag cannot be swallowed that way.

Another option is to change the signature, for example by having Pre_MainProcess use CancelEventArgs. That would break subclasses whose handlers are attached through an explicit EventHandler, and it would serve only one of the steps. With EndProcess, the two existing events keep their types and the abstract members stay as they are. InitPageControl, a Pre_MainProcess handler and MainProcess can all stop the run in the same way.

For the ended response I put a catch (ThreadAbortException) in front of the general catch. It only sets processEnded. I do not call Thread.ResetAbort, because the runtime raises the abort again when the catch block is left, and that is what actually stops the request after a redirect. The caller of Run therefore still sees the abort exactly as it does today; the only difference is that HandleException is no longer involved.

There is a cost to this choice. ASP.NET also aborts the thread when a request exceeds its execution timeout, and the public exception type does not tell the two cases apart. Such an abort will now be recorded as ended and will not reach HandleException. I accept that, since the abort continues to propagate and ASP.NET reports the timeout itself, and writing an error onto a page whose thread is being aborted is of little use anyway.

Once a run can stop early, Post_MainProcess is no longer enough for a subclass that wants to release something or record the result. It is already skipped when MainProcess throws, and it will now be skipped after EndProcess too. I do not want to raise it in those cases, because existing handlers probably assume that the main work succeeded. Instead I add a separate event, Process_Completed, raised from a finally block. It therefore fires once for every run that gets past InitPageControl, even if HandleException itself throws or redirects.

Its argument type, TemplateCompletedEventArgs, carries Error and Ended. Error is the exception that was handed to HandleException, or null. Ended is true after EndProcess or an aborted response. The two are independent: a MainProcess that calls EndProcess and then throws yields both a non-null Error and Ended set to true, and the exception is still handled. I assign error before calling HandleException so that the value is right even if that call does not return normally.

Take a Pre_MainProcess handler that finds no id in the query string and wants to stop. Today it returns, MainProcess runs without an id, the title is set and Post_MainProcess fires. With the new code the handler calls EndProcess, processEnded becomes true, and MainProcess, SetPageTitle and Post_MainProcess are all skipped. Process_Completed then arrives with Error null and Ended true.

Now take a MainProcess that calls Response.Redirect("List.aspx"). Today the ThreadAbortException lands in catch (Exception e), HandleException(e) runs against the view, and the abort then continues. With the new code the more specific catch sets processEnded to true, HandleException is not called, Process_Completed reports Error null and Ended true, and the abort continues as before. A MainProcess that throws an InvalidOperationException still goes to HandleException, and the event reports that exception with Ended false.

A few edge cases follow from the flag. It has to be cleared at the start of each run, before InitPageControl, because a template instance might be run more than once and because InitPageControl itself may call EndProcess. If one of several Pre_MainProcess handlers calls EndProcess, the remaining handlers of that same event still run, since the check sits between steps and not between handlers. If EndProcess is called from a Post_MainProcess handler, there is nothing left to skip, and only Ended changes.

I leave InitPageControl outside the try block. Moving it inside would route its exceptions to HandleException, which is a different behaviour that nobody needs for this feature. The consequence is that a failure there raises no Process_Completed, so I say so in the comment. An exception thrown by a Process_Completed handler also reaches the caller of Run, because it happens in the finally block after the catch clauses. The header comment says that any exception goes to HandleException, so that text has to change as well.

Tests can use a small subclass that records the steps it sees. They should pin down the unchanged order for a plain run, with Process_Completed last and Ended false, and then the skipped steps when EndProcess is called from InitPageControl, from Pre_MainProcess and from MainProcess. One test should abort the thread inside MainProcess and check that HandleException is not called while the abort still leaves Run. Another should run the same instance twice, ending only the first run, to show that the flag does not carry over.

@@ -2,8 +2,11 @@
  * Base class for page templates: a view hands itself to Run, and the template drives a fixed
  * sequence against it. InternalProcess stores the view in a field and calls the subclass's
  * InitPageControl. Inside a try block it then raises Pre_MainProcess, calls MainProcess, sets the
- * page title from PageTitle and raises Post_MainProcess. Any exception in that block goes to
- * HandleException, which picks a handler for the exception and lets it act on the view. The
+ * page title from PageTitle and raises Post_MainProcess. EndProcess makes it skip the steps that
+ * have not started yet. Ending the response, as Response.Redirect does, stops the run as well and
+ * is not an error. Any other exception in that block goes to HandleException, which picks a
+ * handler for the exception and lets it act on the view. Process_Completed is raised last,
+ * however the block ended. The
  * protected helpers (Request, ViewState, ClientScript, script and CSS registration) all read
  * through the stored view, so they depend on Run having set it first.
  */
@@ -17,6 +20,7 @@
 using System.Collections.Specialized;
 using Ufida.T.EAP.ErrorInfo;
 using Ufida.T.UIP.Base.ExceptionHandler;
+using System.Threading;
 using System.Xml;
 using Lanmeria.EAP.TSystem.Web.UI;
 using Lanmeria.EAP.TSystem.Web.UI.HtmlControls;
@@ -28,6 +32,37 @@
 namespace Ufida.T.UIP.Base
 {
     /// <summary>
+    /// 模版处理结束事件的参数
+    /// </summary>
+    public class TemplateCompletedEventArgs : EventArgs
+    {
+        private readonly Exception error;
+        private readonly bool ended;
+
+        public TemplateCompletedEventArgs(Exception error, bool ended)
+        {
+            this.error = error;
+            this.ended = ended;
+        }
+
+        /// <summary>
+        /// 交给HandleException处理的异常，没有异常时为null
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// 处理是否被EndProcess或结束响应的操作主动结束
+        /// </summary>
+        public bool Ended
+        {
+            get { return ended; }
+        }
+    }
+
+    /// <summary>
     /// 模版的基类
     /// </summary>
     public abstract class TemplateBase:ITemplateController
@@ -37,6 +72,11 @@
         /// it.
         /// </summary>
         private ViewManager.View viewer;
+
+        /// <summary>
+        /// Set by EndProcess or by an ended response; InternalProcess checks it before each step.
+        /// </summary>
+        private bool processEnded;
 
         #region　属性定义及相关方法
 
@@ -202,32 +242,71 @@
         protected event EventHandler Pre_MainProcess;
         protected event EventHandler Post_MainProcess;
 
+        /// <summary>
+        /// 处理步骤结束后触发，无论成功、出错还是被主动结束
+        /// </summary>
+        protected event EventHandler<TemplateCompletedEventArgs> Process_Completed;
+
+        /// <summary>
+        /// 主动结束本次处理，跳过尚未开始的步骤
+        /// </summary>
+        protected void EndProcess()
+        {
+            // Only marks the run as ended: the calling method continues until it returns, and the
+            // steps after it are then skipped.
+            processEnded = true;
+        }
+
         private void InternalProcess(ViewManager.View v)
         {
             // Must be assigned before InitPageControl, because the subclass and the helpers reach
             // the page through this field.
             viewer = v;
+            // Cleared for every run, and before InitPageControl, which may already call EndProcess.
+            processEnded = false;
+            Exception error = null;
             // InitPageControl runs outside the try, so its exceptions are not routed to
-            // HandleException and reach the caller of Run.
+            // HandleException and reach the caller of Run; Process_Completed is not raised then.
             InitPageControl(v);
             try
             {
-                if (Pre_MainProcess != null)
+                if (!processEnded && Pre_MainProcess != null)
                 {
                     Pre_MainProcess(this, new EventArgs());
                 }
+                if (!processEnded)
+                {
+                    MainProcess();
+                }
                 // The title is set after MainProcess so that PageTitle can use state built there;
-                // if MainProcess throws, SetPageTitle and Post_MainProcess are skipped.
-                MainProcess();
-                SetPageTitle();
-                if (Post_MainProcess != null)
+                // if MainProcess throws or ends the run, SetPageTitle and Post_MainProcess are
+                // skipped.
+                if (!processEnded)
+                {
+                    SetPageTitle();
+                }
+                if (!processEnded && Post_MainProcess != null)
                 {
                     Post_MainProcess(this, new EventArgs());
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // Response.End and Response.Redirect finish the request by aborting the thread,
+                // which is not an error. The runtime raises the abort again after this block.
+                processEnded = true;
+            }
             catch (Exception e)
             {
+                error = e;
                 HandleException(e);
+            }
+            finally
+            {
+                if (Process_Completed != null)
+                {
+                    Process_Completed(this, new TemplateCompletedEventArgs(error, processEnded));
+                }
             }
         }
 
